An uncollected mail that is about to expire looks the same in the list as one with days left, apart from the wording of its label. Give entries an optional marker for mail close to expiry, with an adjustable window, so players collect rewards in time.

InitMailData already works out timeTillExpiration, but nothing beside that calculation turns it into a visual cue. The public fields offer a mail icon, an attachment icon and three labels, so urgency has to be read from the Expires text. The span I need is already there; what is missing is a widget to switch and a rule for when to switch it.

I add a UISprite next to AttachIcon and a public hour count defaulting to 24, so each prefab can choose its own window. Recolouring the Expires label would also work, but then the normal colour has to be remembered and restored whenever a row is refilled. Setting the marker active or inactive on every InitMailData call leaves nothing stale. Testing Days for zero would avoid TotalHours, but it would fix the window at one day and would also accept spans that are already negative.

The same variable carries two meanings, so the rule has to check isCollectedMail. A mail collected three hours ago gives a span of three hours, which would fall inside the window although nothing is running out. EndTime 0 means no expiry, so it is excluded explicitly instead of trusting whatever EndDateTime yields for it. An expired mail gives a negative span and gets no marker, since there is no time left to act on. An hour count of 0 turns the marker off. Prefabs without the sprite skip the whole block, so existing rows look as they do now, and the existing test that expects an empty Expires text for EndTime 0 is unaffected.

Take an uncollected mail with 3 hours 20 minutes left: today only the Expires label is set from the span, with 3 hours, while with the new rule TotalHours is about 3.33 and the marker shows. With two days left, TotalHours is 48 and the marker stays hidden. Tests should pin both of those, exactly 24 hours left (hidden), a mail collected three hours ago, an expired mail, and EndTime 0.

@@ -13,6 +13,11 @@
 	public UILabel Title;
 	public UILabel Message;
 	public UILabel Expires;
+
+	// Optional marker for uncollected mail that is about to expire.
+	public UISprite ExpiringIcon;
+	// ExpiringIcon shows while fewer than this many hours are left. 0 turns the marker off.
+	public int ExpiringSoonHours = 24;
 
     private bool _IsActive;
     private bool IsStarted { get; set; }
@@ -61,6 +66,16 @@
         var timeTillExpiration = isCollectedMail ? GWGameState.Inst.ServerTime - mailData.CollectedDateTime : mailData.EndDateTime - GWGameState.Inst.ServerTime;
         var expireLabelPrefix = isCollectedMail ? "[COLLECTED_AGO" : "[EXPIRES_IN";
 
+        if(ExpiringIcon) {
+            // For collected mail the span is not a countdown, and mail with EndTime 0 never expires.
+            var canExpire = !isCollectedMail && mailData.EndTime != 0;
+            var hoursLeft = timeTillExpiration.TotalHours;
+
+            // Already expired mail has no time left to act on, so it gets no marker.
+            var isExpiringSoon = canExpire && hoursLeft > 0 && hoursLeft < ExpiringSoonHours;
+            ExpiringIcon.gameObject.SetActive(isExpiringSoon);
+        }
+
         if(!isCollectedMail && mailData.EndTime == 0) {
 			Expires.text = string.Empty;
         } else if(timeTillExpiration.Days > 0) {
